The Gaussian, Box and BoxBright kernels can only blur by the same amount in every direction. Geographic rasters often have cells whose ground width and height differ, so a blur that is even in cells comes out stretched on the ground, and a blur along one axis only cannot be built at all. Let callers choose the horizontal and vertical extent of each of these kernels separately. Kernels must stay square, with Gaussian and Box weights still summing to one. Mixed extents with a negative value should be refused. Existing calls must give the same kernels as today.

All three builders take one number for how far the blur goes. `Gaussian` takes a single `sigma` and puts the plain sum of the squared `x` and `y` distances into its exponent, `Box` fills every cell of its array with `1f / size`, and `BoxBright` just forwards its `reach` to `Box`. None of them has any notion of direction. On a raster in degrees away from the equator, a cell covers less ground east to west than north to south, so the same number of cells means different distances on each axis.

Someone could fill an array by hand, but then they repeat the Gaussian formula and the weight arithmetic that this class exists to provide. I want the builders themselves to accept a horizontal and a vertical extent, with the existing single-value forms forwarding to the new ones. That leaves one implementation per kernel, and a call with one value is simply the case where both axes agree.

Orientation matters for the first time here. `Width` reads `GetLength(1)` and `Height` reads `GetLength(0)`, so the second index is the column and the first is the row. The present loops write `mtx[x + reach, y + reach]`, which puts `x` on the rows. That is harmless while every kernel is symmetric, but with two extents it would swap horizontal and vertical. I therefore run `y` over the first index and `x` over the second, and put the index order in a comment on `Matrix`. Whatever applies the kernel probably reads it the same way, given those properties, but that still has to be checked.

The obvious alternative for `Box` is a truly rectangular array, 1 by 5 for instance. The header describes the class as holding a square kernel, and code that applies it probably relies on that. So I keep the array square, with its side taken from the larger of the two reaches, and leave the cells outside the block at zero. This costs a few multiplications by zero when the kernel is applied, which seems a fair price for not widening what a kernel can be.

For the Gaussian, the textbook form divides each squared distance by its own variance and adds the results. With equal sigmas, that performs two divisions and an addition where today there is one division, and the last bit of a weight could shift. I scale the vertical term by `sigmaX` squared over `sigmaY` squared instead and keep the single division. When the sigmas are equal the ratio is exactly 1 and the exponent has the same value as now. The leading constant uses the product of the two sigmas, which is the same float as `sigma * sigma` in that case.

Take `Gaussian(1f, 1)`. The unscaled side cells are exp(-0.5) of the centre and the corners exp(-1), so after scaling to a sum of one the centre is about 0.204, the four sides 0.124 and the corners 0.075. The new path gives the same values. With `sigmaX` 2, `sigmaY` 1 and reach 1, the ratio is 4, and the cells left and right of the centre come to about 0.144 against 0.099 above and below, with 0.163 in the centre and 0.087 in the corners. The present lines have no way to express that difference.

For the box, `Box(1)` still gives nine cells of 1/9. `Box(2, 0)` produces a 5x5 array with 1/5 across the middle row and zero everywhere else, while `Box(0, 2)` puts the same weights down the middle column. Today the nearest choice is `Box(2)`, which spreads 1/25 over all 25 cells and blurs vertically as well.

A negative reach needs some thought. `Box(-1)` fails today when the array is allocated with a negative length, and I want that failure unchanged. A mix such as 1 and -1 is new: the larger value gives a valid array, the vertical loop never runs, and the result would be a kernel of zeros that blanks the raster. So I throw an `ArgumentException` for it, and I do so after the allocation so that `Box(-1)` still fails exactly where it does now.

A sigma of zero already divides zero by zero and fills the kernel with NaN, and a zero on either axis does the same in the new form. I do not invent a meaning for it; the comment says that neither sigma may be zero. Anyone after a purely horizontal blur can use the box with a vertical reach of 0, or a very small vertical sigma. `BoxBright` takes the two reaches as well and keeps its factor of 1.2 and offset of 20, so the three builders stay consistent.

Tests should pin orientation first: for `Box(2, 0)`, `Matrix[2, 0]` is 1/5 and `Matrix[0, 2]` is zero. They should also check that the two-sigma Gaussian sums to one within a small tolerance and weighs left and right above up and down when `sigmaX` is larger. Beyond that, each single-value call should match its two-value form with equal arguments cell by cell, and a reach pair of 1 and -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a square convolution kernel together with a Factor and an Offset, and builds common
  * kernels. The Gaussian and Box kernels have weights that sum to one. BoxBright is a Box kernel
- * with Factor 1.2 and Offset 20.
+ * with Factor 1.2 and Offset 20. Each of these can also be given separate horizontal and vertical
+ * extents, for rasters whose cells are not square on the ground.
  */
 using System;
 
@@ -11,6 +12,9 @@
     {
         public int Width { get { return Matrix.GetLength(1); } }
         public int Height { get { return Matrix.GetLength(0); } }
+        /// <summary>
+        /// Weights indexed as [row, column], so the first index runs vertically.
+        /// </summary>
         public float[,] Matrix { get; private set; }
         public int Offset = 0;
         public float Factor = 1;
@@ -43,18 +47,29 @@
         /// </summary>
         public static Blur Gaussian(float sigma, int reach)
         {
+            return Gaussian(sigma, sigma, reach);
+        }
+
+        /// <summary>
+        /// Gaussian kernel of side 2*reach+1 that spreads by sigmaX horizontally and by sigmaY
+        /// vertically, with weights that add to 1. Neither sigma may be zero.
+        /// </summary>
+        public static Blur Gaussian(float sigmaX, float sigmaY, int reach)
+        {
             var mtx = new float[(reach * 2) + 1, (reach * 2) + 1];
 
-            float sigmaSquared = sigma * sigma;
+            float sigmaXSquared = sigmaX * sigmaX;
+            // Scales vertical distances to sigmaX; exactly 1 when both sigmas are equal
+            float ratio = sigmaXSquared / (sigmaY * sigmaY);
             float sum = 0;
 
-            for (int x = -reach; x <= reach; x++)
+            for (int y = -reach; y <= reach; y++)
             {
-                for (int y = -reach; y <= reach; y++)
+                for (int x = -reach; x <= reach; x++)
                 {
-                    mtx[x + reach, y + reach] = (float)((1 / (2 * Math.PI * sigmaSquared)) *
-                        Math.Exp(-((y * y) + (x * x)) / (2 * sigmaSquared)));
-                    sum += mtx[x + reach, y + reach];
+                    mtx[y + reach, x + reach] = (float)((1 / (2 * Math.PI * (sigmaX * sigmaY))) *
+                        Math.Exp(-((x * x) + (y * y) * ratio) / (2 * sigmaXSquared)));
+                    sum += mtx[y + reach, x + reach];
                 }
             }
 
@@ -78,12 +93,25 @@
         /// </summary>
         public static Blur Box(int reach)
         {
+            return Box(reach, reach);
+        }
+
+        /// <summary>
+        /// Averages a block of 2*reachX+1 columns by 2*reachY+1 rows. The kernel stays square, its
+        /// side set by the larger reach, and cells outside the block are zero. For example, reaches
+        /// 2 and 0 give a 5x5 kernel with 1/5 along the middle row.
+        /// </summary>
+        public static Blur Box(int reachX, int reachY)
+        {
+            int reach = Math.Max(reachX, reachY);
             var mtx = new float[(reach * 2) + 1, (reach * 2) + 1];
-            int size = mtx.GetLength(0) * mtx.GetLength(1);
+            if (reachX < 0 || reachY < 0)
+                throw new ArgumentException(reachX < 0 ? "reachX" : "reachY");
+            int size = ((reachX * 2) + 1) * ((reachY * 2) + 1);
 
-            for (int x = -reach; x <= reach; x++)
-                for (int y = -reach; y <= reach; y++)
-                    mtx[x + reach, y + reach] = 1f / size;
+            for (int y = -reachY; y <= reachY; y++)
+                for (int x = -reachX; x <= reachX; x++)
+                    mtx[y + reach, x + reach] = 1f / size;
             
             return new Blur(mtx);
         }
@@ -93,7 +121,15 @@
         /// </summary>
         public static Blur BoxBright(int reach)
         {
-            var b = Box(reach);
+            return BoxBright(reach, reach);
+        }
+
+        /// <summary>
+        /// Blurs by separate horizontal and vertical reaches, and slightly increases brightness.
+        /// </summary>
+        public static Blur BoxBright(int reachX, int reachY)
+        {
+            var b = Box(reachX, reachY);
             b.Factor = 1.2f;
             b.Offset = 20;
             return b;
